The answer-key scanning tests leave gaps. The camera dialog is checked only for its answers, so a wrong booklet or form part would go unnoticed. The sheet-file dialog is checked with one accepted sheet, whose only dot sits between two marks and whose part is always 1. An answer key with a blank at the start or end, or with two blanks in a row, could shift or shrink silently. Both dialogs should be held to the same varied set of sheets, checking booklet, part and every answer position, with the present checks kept.

An answer key is positional: the fourth mark answers the fourth question, and the key is useless if it is filed under the wrong booklet or part. The tests here should therefore pin three things for each dialog, namely FormPart, Booklet and the order of Answers. At present they do that for one sheet in one dialog.

The sheet-file test ends by reading a sheet with booklet b, part 1 and marks AB.D, and expects 1, 'B' and "AB D". That is a good assertion over all three values, but it is the only accepted sheet there. The part is 1, which is also the value a dialog might fall back on if it ignored the part line, so the test cannot separate reading the part from assuming it.

The camera test is weaker. After the dialog closes, it asserts that DialogResult is OK and that the answers join up to "AB C". Nothing in those closing assertions looks at the booklet or the part. If frmScan reported 'A' for a sheet marked B, or always part 1, this test would still pass.

The dot handling is also only lightly covered. In both expected strings, "AB D" and "AB C", the blank is in third place with a letter on each side. Blanks most easily go wrong elsewhere. Once a dot becomes a space, any trimming of the line eats blanks at the ends, and any splitting on spaces can fold two neighbouring blanks into one. Either fault moves answers to other questions or drops questions from the key.

I want one table of sheets that both dialogs go through, instead of a second set of literals for the camera. The two dialogs answer the same question about a sheet, and a shared table makes that agreement explicit: a row added later applies to both. Copying the assertion into the camera test for its present sheet would be smaller, but it would bring neither a varied part nor a blank at an edge. The table is a static property returning object arrays, which xunit takes through MemberData, and the only import it needs is the generic collections namespace.

Three rows are enough. The first keeps the present sheet: b, 1, AB.D, expecting 'B' and "AB D". The second is A, 2, .BC., expecting 'A' and " BC ", which covers an uppercase letter, a part other than 1 and a blank at each end. The third is a, 1, D..A, expecting 'A' and "D  A", which covers adjacent blanks and a lowercase letter for the other booklet. I write the expected answers out literally instead of deriving them from the marks with a replace, because a derived expectation would repeat the very rule under test.

Taking the second row through a dialog that trims after turning dots into spaces shows the gain. The answers would come back as "BC", two characters instead of four, with B sitting on the first question. Under the present assertions no sheet exposes that, since "AB D" has nothing to trim. With the table, " BC " is compared with "BC" and the case fails. In the same way, a dialog stuck on part 1 passes today and fails on 2.

The first row must not lose anything compared with now. A small helper composes the sheet text from booklet, part and marks, and for b, 1 and AB.D it gives exactly the text the test writes today, with the same three lines in the same order. The file name keeps its present shape too: built from the expected booklet, it is again anahtar-B.txt for that row. The check that DialogResult is still None before the good sheet is read stays in place and simply runs once per row.

For the camera I add a separate theory and leave the existing fact alone. That fact is about a sheet being picked up while the dialog is open, and its own assertions remain useful. The new one opens frmScan with ExamBookletType.All[1], the same type the sheet-file test uses, because a row marked B needs an exam that has a booklet B. It then follows the familiar course: show the form, put the sheet in the camera folder, wait for OK, close, and compare. I start each case with only its own sheet, so which sheet is picked first does not enter into it.

Some points rest on the dialogs themselves. frmScan probably exposes FormPart and Booklet under the same names as frmScanFromFile, as it does Answers, but that has to be checked when this is built. Part 2 should be acceptable for the locally made FrmTest form type, and this too is worth confirming. If a row fails because blanks at the ends are trimmed, the dialog is what needs fixing, and the row should stay.

The cost is modest. The sheet-file test now appears as three cases, and the camera gains three, each of which waits only until the dialog reports OK. WaitFor gives up after ten seconds, so a broken camera dialog slows the run by at most about half a minute across the new cases, and each case then fails on the DialogResult assertion before it compares any values. No dialog code has to change for this.

@@ -4,6 +4,7 @@
  * the form part and the answers, with a dot mark coming back as a space.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,23 @@
         /// </summary>
         private static readonly OpticalFormTypeModel FormType = new OpticalFormTypeModel { Code = "FrmTest", Configuration = "FrmTest" };
 
+        /// <summary>
+        /// Sheets that both dialogs must read alike: the booklet, the part and the marks as written
+        /// on the sheet, then the booklet and the answers to be reported.
+        /// </summary>
+        public static IEnumerable<object[]> Readings
+        {
+            get
+            {
+                // A lowercase b is taken as booklet B, and the dot comes back as a space.
+                yield return new object[] { "b", 1, "AB.D", 'B', "AB D" };
+                // Blanks at the ends are answers too and must not be trimmed away.
+                yield return new object[] { "A", 2, ".BC.", 'A', " BC " };
+                // Blanks next to each other must not run together.
+                yield return new object[] { "a", 1, "D..A", 'A', "D  A" };
+            }
+        }
+
         public ScanTests(StandInServer server)
         {
             // Empties the camera folder before each test so that leftover sheets are not read.
@@ -44,6 +62,11 @@
             return path;
         }
 
+        private static string SheetText(string booklet, int part, string marks)
+        {
+            return "booklet: " + booklet + "\npart: " + part + "\nmarks: " + marks;
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             var until = DateTime.Now.AddSeconds(10);
@@ -54,8 +77,10 @@
             }
         }
 
-        [Fact]
-        public void AnAnswerKeyIsTakenFromASheetFileMarkedWithOneOfTheExamsBooklets()
+        [Theory]
+        [MemberData(nameof(Readings))]
+        public void AnAnswerKeyIsTakenFromASheetFileMarkedWithOneOfTheExamsBooklets(
+            string booklet, int part, string marks, char expectedBooklet, string expectedAnswers)
         {
             var folder = Path.GetTempPath();
             using (var form = new frmScanFromFile(FormType, ExamBookletType.All[1]))
@@ -70,12 +95,12 @@
                 btnRead.PerformClick();
                 Assert.Equal(DialogResult.None, form.DialogResult);
 
-                // A lowercase b is taken as booklet B; the part line and marks are read, and the
-                // dot comes back as a space.
-                txtFile.Text = Sheet(folder, "anahtar-B.txt", "booklet: b\npart: 1\nmarks: AB.D");
+                // A sheet of one of the exam's booklets is accepted; its booklet, part and marks
+                // are all reported.
+                txtFile.Text = Sheet(folder, "anahtar-" + expectedBooklet + ".txt", SheetText(booklet, part, marks));
                 btnRead.PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Equal(new object[] { 1, 'B', "AB D" }, new object[] { form.FormPart, form.Booklet, string.Concat(form.Answers) });
+                Assert.Equal(new object[] { part, expectedBooklet, expectedAnswers }, new object[] { form.FormPart, form.Booklet, string.Concat(form.Answers) });
             }
         }
 
@@ -97,5 +122,23 @@
                 Assert.Equal("AB C", string.Concat(form.Answers));
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Readings))]
+        public void TheCameraDialogReportsTheBookletThePartAndTheAnswersOfTheSheet(
+            string booklet, int part, string marks, char expectedBooklet, string expectedAnswers)
+        {
+            // The same booklet type as in the sheet file test, so that booklet B is accepted.
+            using (var form = new frmScan(FormType, ExamBookletType.All[1]))
+            {
+                form.Show();
+                Sheet(CameraFolder, "anahtar.txt", SheetText(booklet, part, marks));
+                WaitFor(() => form.DialogResult == DialogResult.OK);
+                form.Close();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(new object[] { part, expectedBooklet, expectedAnswers }, new object[] { form.FormPart, form.Booklet, string.Concat(form.Answers) });
+            }
+        }
     }
 }
